Reloading configuration through a provider cannot shrink what that provider contributes. Keys it supplied earlier but no longer returns stay in the shared cache forever, and there is no way to withdraw a provider's keys at all. A provider that returns the empty key can also slip past the conflict check and fail halfway through adding its values. After a successful read, the cache should hold exactly the provider's latest set. Callers need a way to release everything a provider owns and to ask which keys it currently owns. An empty-key clash should be reported like any other conflict.

Today `Read` asks the provider for a sorted dictionary and tags each entry with the provider's runtime type name. It then calls `ResolveConflictKey` with the batch's keys. That method walks only the keys in the new batch. Those already held by the same provider go into `ownKeys`, and those held by another provider make up the conflict message. When there is no conflict, only `ownKeys` is removed from the cache and `Read` adds the whole batch. The comment above that call says so outright: keys the provider supplied before but omits now stay in the cache.

That is the gap. A provider is effectively the owner of a set of keys, but the cache only ever lets that set grow. Say provider P first reads {A: 1, D: 2} and later reads {A: 3}, because D was dropped from its source. Today the cache ends with A owned by P with value 3, and also D owned by P with value 2. `GetvalueByKey("D", null)` keeps returning 2 long after P stopped supplying it. With the new behaviour the second read leaves only A with value 3, and D falls back to whatever default the caller passes.

There is also no way to withdraw a provider. A null or empty result is deliberately treated as "leave everything alone", and I want to keep that. A provider that fails to read and returns nothing should not wipe its previous values as a side effect. So dropping keys has to be an explicit act. I add a public `Release(IConfigProvider)` that removes every entry tagged with that provider's name and returns how many were removed. I also add `GetKeys(IConfigProvider)`, which returns the keys a provider currently owns in the cache's sorted order. Callers need that to see what a reload or release will touch. Both take the cache lock, like `Read` and `GetvalueByKey`, and a null provider gives 0 and an empty array.

I considered making a null or empty read clear the provider's keys instead of adding a new method. That would make `Read` behave consistently, but it turns every transient failure in a provider into lost configuration, and the existing comment states the current rule as intended. An explicit release keeps that rule and adds the missing operation beside it.

The second weakness is in the conflict check. `ResolveConflictKey` skips empty keys with `!string.IsNullOrEmpty(key)`, so an empty key never counts as a conflict. But the cache is a plain `SortedDictionary`, and `Add` in `Read` will throw on an empty key another provider already holds. Suppose provider Q holds "" and P reads {"": x, "Z": y}. Today the check passes, P's earlier entries for keys in the batch are removed, and `ConfigurationsCache.Add("", ...)` throws an `ArgumentException`. That exception is rethrown by the catch around it. The empty string sorts first, so nothing of the batch is added, but any of P's old keys that overlapped the batch are already gone. That breaks the promise that a rejected batch leaves the cache intact. It gets worse with whole-set replacement, because all of P's keys would be gone by then. So the empty key is now checked like any other. The same input yields a `ConfigurationErrorsException` with the message "Conflicted Key(s) found: ," and the cache is untouched. Keys from a `SortedDictionary<string, object>` cannot be null, so dropping the null check does not risk an exception from `ContainsKey`.

For the replacement itself, `ResolveConflictKey` stays the single point that decides and removes. I considered letting `Read` call `Release` after a successful check. But `Release` takes the lock, and `Read` already holds it. Re-entering a C# lock is legal, but it splits one atomic decision across two places. Instead I introduce a private `CollectOwnedKeys(providerName)` that scans the cache for entries whose `ProviderName` matches, compared without regard to case just as the existing check does. `ResolveConflictKey` seeds `ownKeys` from it rather than from an empty list. `Release` and `GetKeys` use the same helper, so all three agree on what "owned" means.

Null entries need care. The current code treats a null `ConfigurationItem` under a batch key as owned, so it gets replaced. A null entry has no owner, so the cache-wide scan cannot attribute it to anyone and skips it. Inside the batch loop I keep the old rule: a null entry under a key in the batch is added to `ownKeys` so the add does not collide. Entries owned by the same provider need no handling there, because the scan has already collected them. The loop now only distinguishes null entries from foreign ones. Removal still happens only when `noConflict` is true, so a rejected batch still changes nothing.

The scan costs one pass over the cache per read, release or query. This cache holds configuration keys, so a linear pass under a lock already held is acceptable. I avoid a secondary index from provider to keys, because it would have to stay consistent with every add and remove.

Working out the provider name from a provider now happens in three places. I pull `provider.GetType().ToString()` into a small `GetProviderName` helper so `Read`, `Release` and `GetKeys` cannot drift apart. The value is unchanged, so entries already in the cache keep matching.

Several comments become false and need mending. The file header says a provider may read again "to replace its own keys". It now says the whole key set is replaced, names `Release`, and says the empty key counts like the others. In `Read`, the comment about keys the provider omits staying in the cache is rewritten, and the null-results comment points to `Release`. The summary on `ResolveConflictKey`, the inline comment on empty keys, and the removal example all change. In the example, if P also owns D, a successful read of A and C now removes D as well. The field comment on `ConfigurationsCache` lists the new lock users.

What stays the same: the conflict message format, the exception type for conflicts, the case-insensitive owner comparison, and the no-op for null or empty results. It also keeps the exception rethrow around `ReadConfiguration` and `Add`. The app-settings path is untouched, so `AppSettings` and `GetSection` return what they do today.

One behavioural difference callers will notice is intended. After a successful reload, keys the provider no longer supplies are gone, so `GetvalueByKey` returns the caller's default for them. The other is the clearer exception type for an empty-key clash.

Tests should pin down several cases:
- reading {A, D} then {A} leaves only A, with the new value;
- a reload that conflicts on one key keeps the old set, D included, and throws with "Conflicted Key(s) found: B,";
- `Release` returns the number removed and leaves other providers' keys alone;
- `GetKeys` returns the owned keys in sorted order and empty after a release;
- an empty read after a successful one leaves the earlier keys in place;
- two providers both supplying "" produce the conflict exception, and the cache still holds the first provider's entry.

@@ -3,8 +3,9 @@
  * config file once and merge its appSettings under the host's; later calls reuse the result or
  * rethrow a stored load error. Read and GetvalueByKey share a sorted key-value cache filled by
  * IConfigProvider instances, with each entry tagged by its provider's type name and every access
- * made under a lock on the cache. A provider may read again to replace its own keys, but a key
- * already held by another provider rejects the whole batch.
+ * made under a lock on the cache. A provider that reads again replaces its whole key set, so keys
+ * it no longer supplies disappear; Release drops everything a provider owns and GetKeys lists it.
+ * A key already held by another provider, the empty key included, rejects the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,16 @@
 
                 // The provider is identified by its runtime type name, so two instances of one
                 // provider class count as the same owner.
-                string providerName = provider.GetType().ToString();
+                string providerName = GetProviderName(provider);
                 string conflictedKeysExceptionMessage;
                 bool pass = true;
                 // Null or empty results leave the cache untouched, including any keys this
-                // provider added earlier.
+                // provider added earlier; Release is the way to drop them.
                 if (configItems != null && configItems.Count > 0)
                 {
-                    // On success this has already removed the provider's earlier entries for these
-                    // keys, so the adds below do not collide with them; keys it supplied before
-                    // but omits now stay in the cache.
+                    // On success this has already removed every entry the provider owned before,
+                    // whether or not the new batch supplies that key again, so the adds below do
+                    // not collide and the cache ends up holding exactly this batch for it.
                     pass = ResolveConflictKey(providerName, configItems.Keys, out conflictedKeysExceptionMessage);
                     if (pass)
                     {
@@ -121,6 +122,43 @@
         }
 
         /// <summary>
+        /// Removes every entry the provider owns, matched by its runtime type name without regard
+        /// to case, and returns how many were removed. Keys of other providers stay; a null
+        /// provider removes nothing.
+        /// </summary>
+        public static int Release(IConfigProvider provider)
+        {
+            if (provider == null)
+            {
+                return 0;
+            }
+
+            lock (ConfigurationsCache)
+            {
+                List<string> ownedKeys = CollectOwnedKeys(GetProviderName(provider));
+                ownedKeys.ForEach(key => ConfigurationsCache.Remove(key));
+                return ownedKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys the provider currently owns, in the cache's sorted order; empty for a
+        /// null provider or one that has added nothing.
+        /// </summary>
+        public static string[] GetKeys(IConfigProvider provider)
+        {
+            if (provider == null)
+            {
+                return new string[0];
+            }
+
+            lock (ConfigurationsCache)
+            {
+                return CollectOwnedKeys(GetProviderName(provider)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// The first access triggers loading; after a failed load, every access throws the stored
         /// error.
         /// </summary>
@@ -207,33 +245,58 @@
             return Assembly.GetExecutingAssembly().Location;
         }
 
-        /// <summary>
-        /// Removes keys previously added by the same provider, so the provider can reload, unless
-        /// keys owned by other providers are found; collects those. Example: on conflict with "A"
-        /// and "B", the message is "Conflicted Key(s) found: A,B,".
+        private static string GetProviderName(IConfigProvider provider)
+        {
+            return provider.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Lists the keys whose entries name the given provider, compared without regard to case.
+        /// Entries without an item have no owner and are not listed. Callers hold the cache lock.
+        /// </summary>
+        private static List<string> CollectOwnedKeys(string providerName)
+        {
+            List<string> ownedKeys = new List<string>();
+            foreach (var entry in ConfigurationsCache)
+            {
+                if (entry.Value != null && string.Compare(entry.Value.ProviderName, providerName, true) == 0)
+                {
+                    ownedKeys.Add(entry.Key);
+                }
+            }
+
+            return ownedKeys;
+        }
+
+        /// <summary>
+        /// Removes every key previously added by the same provider, so a reload replaces its whole
+        /// set, unless keys in the batch are owned by other providers; collects those. Example: on
+        /// conflict with "A" and "B", the message is "Conflicted Key(s) found: A,B,".
         /// </summary>
         static bool ResolveConflictKey(string providerName, SortedDictionary<string, object>.KeyCollection keys, out string conflictedKeysExceptionMessage)
         {
             StringBuilder conflictedKeys = new StringBuilder();
-            List<string> ownKeys = new List<string>();
+            // Starts with everything the provider owns, so keys it no longer supplies go too.
+            List<string> ownKeys = CollectOwnedKeys(providerName);
             bool noConflict = true;
             conflictedKeysExceptionMessage = "";
             foreach (var key in keys)
             {
-                // Empty keys are skipped and never count as conflicts.
-                if (!string.IsNullOrEmpty(key) && ConfigurationsCache.ContainsKey(key))
+                // The empty key is checked like any other: skipping it would let the add in Read
+                // fail part way through on a key another provider holds.
+                if (ConfigurationsCache.ContainsKey(key))
                 {
                     ConfigurationItem registeredConfigurationItem;
                     bool pass = ConfigurationsCache.TryGetValue(key, out registeredConfigurationItem);
                     if (pass)
                     {
-                        // Provider names compare without regard to case; a null entry counts as
-                        // owned, so it gets replaced.
-                        if (registeredConfigurationItem == null || (string.Compare(registeredConfigurationItem.ProviderName, providerName, true) == 0))
+                        // A null entry has no owner, so it gets replaced. Entries of this provider,
+                        // compared without regard to case, are already in ownKeys.
+                        if (registeredConfigurationItem == null)
                         {
                             ownKeys.Add(key);
                         }
-                        else
+                        else if (string.Compare(registeredConfigurationItem.ProviderName, providerName, true) != 0)
                         {
                             noConflict = false;
                             conflictedKeys.Append(key).Append(",");
@@ -243,8 +306,8 @@
             }
 
             // Removal happens only when no key conflicts, so a rejected batch leaves the cache
-            // intact. Example: with A owned by P and B by Q, P reading A and C removes A and
-            // returns true, while P reading B returns false and changes nothing.
+            // intact. Example: with A and D owned by P and B by Q, P reading A and C removes A
+            // and D and returns true, while P reading B returns false and changes nothing.
             if (!noConflict)
             {
                 conflictedKeysExceptionMessage = conflictedKeys.Insert(0, "Conflicted Key(s) found: ").ToString();
@@ -264,8 +327,8 @@
         private static System.Configuration.Configuration s_internalConfig;
         private static NameValueCollection s_appSettings;
         /// <summary>
-        /// Maps each key to its value and owner; it is also the lock object for Read and
-        /// GetvalueByKey.
+        /// Maps each key to its value and owner; it is also the lock object for Read,
+        /// GetvalueByKey, Release and GetKeys.
         /// </summary>
         private static SortedDictionary<string, ConfigurationItem> ConfigurationsCache = new SortedDictionary<string, ConfigurationItem>();
 
